The SPED Contribuições options can be incomplete without anyone being able to ask them about it. A rectifying file can have no previous receipt number, and the company data can lack the common-credit appropriation method or the presumed-profit bookkeeping criterion even though that option applies. Callers should be able to get from the options object a list of what is still missing, as Portuguese messages ready for the user. Only options that apply now should be listed, a blank receipt number should count as missing, and a complete setup should give an empty list. Generation itself must not start refusing anything.

This class holds the receipt number in `_numeroReciboEscrituracaoAnterior`, which stays null until someone sets it, and it exposes two nullable values from the company data, `MetodoApropriacaoCredito` and `CriterioEscrituracaoApuracaoLucroPresumido`. Each of the three has a companion property starting with `Habilitar` that says whether the option applies. So the class already knows when a value is relevant and whether it is there, but it never puts the two facts together. The comments only tell readers to check the flag and to handle a company with no value set.

That leaves the work to every caller. The generator writes the receipt number whenever `HabilitarNumeroReciboEscrituracaoAnterior` is true, without first looking at whether there is one, so a rectifying file with an empty receipt field is easy to produce. A missing criterion is quieter still: the generator compares it with specific enum values, and null simply matches none of them. In both cases the user would probably learn about the gap only later, when the file is validated.

I want one method, `ObterPendencias()`, that returns a `List<string>` with one message per missing option. A single boolean would be smaller, but it could not tell the user which of the three to fill in, and two of them are fixed in the company data and not on the options screen. The messages for those two say so. I also considered throwing from the receipt setter, but the type and the number can be set in either order, so a half-filled state is normal while someone is editing. Throwing during generation would change what existing callers get, and I don't want that here.

Each condition pairs the `Habilitar` flag with the emptiness test. Take `TipoEscrituracao` set to `Retificadora` and a receipt number of three spaces, with the company data complete. Today the object offers only the raw string and a true flag, and nothing marks the spaces as unusable. With the new method the list has one entry, the one asking for the receipt number. If the type then goes back to `Original`, the spaces are still stored, because the field is not cleared, but the flag is off and the list is empty.

A second example is a company where `HabilitarCriterioEscrituracaoApuracaoLucroPresumido` is true and the criterion is null. On a freshly created object the current lines give null and true separately. The new method gives one message naming the criterion and pointing to the company data. If the flag is false, the same null produces no message, which matters because a null value is perfectly normal for a company to which the option does not apply.

The receipt test uses `string.IsNullOrWhiteSpace`, and I deliberately don't judge the format of the number, since nothing here defines one. The company values are read through the existing properties, so each call reflects the company data at that moment and I keep no copy that could go stale. One thing still has to be checked: that the company data really uses null for "not chosen" and not some enum member. The nullable types suggest it does. The return type needs `System.Collections.Generic`, and the comments on the receipt field and on the nullable properties should mention the method, since that is where a reader learns about the missing values.

Tests should pin down the receipt cases first: null, blank and filled under `Retificadora`, then blank under `Original`. For the two company options, each needs a null value with its flag on and with its flag off. One case with all three missing should fix the order as receipt, method, criterion. Calling the method from the screen before generating is the natural next step, but nothing that exists today changes until a caller does so.

@@ -4,7 +4,11 @@
  * starts as not selected, and the previous receipt number. The other values are not stored here.
  * Every read of them goes to ClsDadosEmpresa.GetInstancia(), so they always show whatever the
  * company data holds at that moment.
+ *
+ * ObterPendencias() lists the options that apply to the current choices but still have no value.
+ * It only reports them: nothing in this class stops a file from being generated without them.
  */
+using System.Collections.Generic;
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using GarriLor.DadosEmpresa;
 
@@ -21,6 +25,8 @@
         /// <summary>
         /// Stays null until it is set. Changing TipoEscrituracao back to Original does not clear
         /// it, so readers should check HabilitarNumeroReciboEscrituracaoAnterior before using it.
+        /// ObterPendencias() reports it as missing only while that flag is on, that is, for a
+        /// Retificadora.
         /// </summary>
         private string _numeroReciboEscrituracaoAnterior;
 
@@ -53,12 +59,41 @@
         public EnumIncidenciaTributaria IndicadorIncidenciaTributaria => ClsDadosEmpresa.GetInstancia().IncidenciaTributaria;
         /// <summary>
         /// Nullable, like CriterioEscrituracaoApuracaoLucroPresumido, so callers must handle a
-        /// company that has no value set.
+        /// company that has no value set. ObterPendencias() lists either one that is null while
+        /// its Habilitar flag is on.
         /// </summary>
         public EnumSpedMetodoApropriacaoCreditosComuns? MetodoApropriacaoCredito => ClsDadosEmpresa.GetInstancia().MetodoApropriacaoCreditosComuns;
         public bool HabilitarMetodoApropriacaoCredito => ClsDadosEmpresa.GetInstancia().HabilitarMetodoApropriacaoCredito;
         public EnumSpedTipoContribuicaoApurada TipoContribuicaoApurada => ClsDadosEmpresa.GetInstancia().TipoContribuicaoApurada;
         public EnumSpedCriterioEscrituracaoApuracaoLucroPresumido? CriterioEscrituracaoApuracaoLucroPresumido => ClsDadosEmpresa.GetInstancia().CriterioEscrituracaoApuracaoLucroPresumido;
         public bool HabilitarCriterioEscrituracaoApuracaoLucroPresumido => ClsDadosEmpresa.GetInstancia().HabilitarCriterioEscrituracaoApuracaoLucroPresumido;
+
+        /// <summary>
+        /// Lista as opções que se aplicam à configuração atual e ainda não têm valor, com uma
+        /// mensagem para cada uma. A lista é vazia quando nada falta.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new list and reads the company data again. An option whose Habilitar
+        /// flag is off is never listed, even when it has no value.
+        /// </remarks>
+        public List<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (HabilitarNumeroReciboEscrituracaoAnterior && string.IsNullOrWhiteSpace(_numeroReciboEscrituracaoAnterior))
+            {
+                pendencias.Add("Informe o número do recibo da escrituração anterior para gerar a retificadora.");
+            }
+            if (HabilitarMetodoApropriacaoCredito && MetodoApropriacaoCredito == null)
+            {
+                pendencias.Add("Informe o método de apropriação de créditos comuns nos dados da empresa.");
+            }
+            if (HabilitarCriterioEscrituracaoApuracaoLucroPresumido && CriterioEscrituracaoApuracaoLucroPresumido == null)
+            {
+                pendencias.Add("Informe o critério de escrituração e apuração do lucro presumido nos dados da empresa.");
+            }
+
+            return pendencias;
+        }
     }
 }
